Releasing the mouse can add the same move to the undo list twice. After an element is dragged, its move stays flagged until the next left press. Any release before then, such as a right-click on the selection, records the same move again, so undo needs extra steps to get back.

The handles have the same weaknesses. A right or middle button drag on a handle resizes the element. Clicking a handle that started no resize can still add an undo entry if the element's bounds were changed meanwhile, for instance by the double-click dialog.

Each drag or resize should give exactly one undo entry. Only the left button should move or resize an element.

Today ctl_MouseUp clears dragging on every release. When a selection exists, it calls Record whenever moved is true. Only ctl_MouseDown resets moved, and only for a left press. So after a drag the flag stays true through every later release until the next left press. Record only compares m_control.Bounds with before. After a drag those still differ, so every such release passes the check.

Take an element dragged from Left 100 to Left 120 and released with the left button. That records one entry holding Left 100. A right-click on the element next runs ctl_MouseUp with moved still true and bounds still unequal to before. A second entry with Left 100 goes in, and undo needs two steps to return the element.

The handles have the same looseness. lbl_MouseDown never looks at the button, so a right-button press sets sizing and a right drag resizes. lbl_MouseUp calls Record on every release, even when no resize began, as on a locked element where lbl_MouseDown returns early. Say a locked element was 40 wide at its last press and the double-click dialog made it 60. A click on a handle then records an entry with width 40. No resize took place, yet one more undo step appears.

Remove clears dragging but leaves sizing and moved. If the selection is dropped while a handle is held, sizing stays true. Suppose a locked element is then selected and its handle pressed. lbl_MouseDown returns without touching sizing, and lbl_MouseMove resizes an element that must not change.

The fix is to tie each record to the gesture it ends. ctl_MouseUp returns at once for any button but the left. A right click during a left drag no longer cuts the drag short, and a right click afterwards no longer records. After Record, moved goes back to false, so the move counts once even if another left release somehow arrives before the next press. lbl_MouseDown ignores presses of other buttons, which leaves a resize already under way intact. lbl_MouseUp does nothing unless it is a left release while sizing is true. Remove clears sizing and moved along with dragging, so no gesture passes from one selection to the next.

I could instead reset moved and sizing at the top of every release. But a right release in the middle of a left drag would then throw away a move that the left release must still record. Checking the button keeps every left drag whole. The early returns skip MoveHandles and ShowHandles for ignored releases. That is harmless, because on those paths the handles are either already shown and placed where they belong, or hidden or left behind during a left drag or resize whose left release still places and shows them.

Callers see no difference for left-button work. A left drag, and a left resize of an unlocked element, still give one entry each, and Record still skips bounds equal to before. The public Remove, removehandles, WireControl, m_control and the static Record keep their signatures. Remove only clears more state. A test should drag a wired element with the left button and then send a right-button release. It should check that the face's undo list grew by one entry, not two. A second test should send a right-button press and move to a handle and check that the bounds stay the same. A third should check that a left click on a locked element's handle, after its bounds were changed directly, adds no entry.

The clamp logic and the step arithmetic in lbl_MouseMove stay as they are. The comments on the release paths need rewording, since "cleared on every release" and "called on every release" stop being true.

@@ -124,7 +124,11 @@
             {
                 m_control.Cursor = oldCursor;
             }
+            // A drag or resize under way, or a drag not yet recorded, ends with the selection, so
+            // none of it carries over to the next element.
             dragging = false;
+            sizing = false;
+            moved = false;
             // With no selection, handle presses and moves do nothing until the next selection.
             m_control = null;
         }
@@ -249,7 +253,13 @@
 
         private void ctl_MouseUp(object sender, MouseEventArgs e)
         {
-            // Cleared on every release, even with no selection.
+            // Only the left button starts a drag, so only its release ends one; releases of other
+            // buttons leave the drag, the moved flag and the handles as they are.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Cleared on every left release, even with no selection.
             dragging = false;
             if (m_control != null && m_control.Parent != null)
             {
@@ -257,6 +267,8 @@
                 if (moved)
                 {
                     Record();
+                    // The move is recorded once; a later release before the next press adds nothing.
+                    moved = false;
                 }
                 MoveHandles();
                 ShowHandles();
@@ -266,8 +278,9 @@
 
         private void lbl_MouseDown(object sender, MouseEventArgs e)
         {
-            // Leaves sizing false, so lbl_MouseMove ignores the move.
-            if (m_control == null || Locked())
+            // Only the left button resizes. Other presses change nothing, so a resize under way goes
+            // on, and otherwise sizing stays false and lbl_MouseMove ignores the move.
+            if (e.Button != MouseButtons.Left || m_control == null || Locked())
             {
                 return;
             }
@@ -363,10 +376,17 @@
 
         private void lbl_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the left release that ends a resize counts. A release of another button, or of
+            // a press that started no resize, such as one on a locked element's handle, leaves the
+            // undo list and the handles alone.
+            if (e.Button != MouseButtons.Left || !sizing)
+            {
+                return;
+            }
             sizing = false;
             if (m_control != null)
             {
-                // Called on every release; Record skips bounds equal to before.
+                // Record still skips a resize that ended at the bounds it started from.
                 Record();
                 MoveHandles();
                 ShowHandles();
